On the approval level form, the > button links only the single selected entry, while the < button works on every ticked entry. Linking several entries means selecting and adding them one at a time, and ticking them first has no effect on >. Pressing > again on the same entry also links it twice.

Make > link all ticked entries at once. When nothing is ticked, it should keep linking the selected entry. When entries are ticked, only those count, not the selection. An entry that is already linked should be skipped. Select All and < should keep working as they do.

The two arrow buttons disagree about what they act on. The > handler looks only at checkApprove.SelectedItem: it returns when that is null, and otherwise copies agg_id and agg_descr from that one entry into a new AppLvlStruct row. The < handler asks GetChecked for each index and handles the ticked entries. So ticks, the natural way to pick several entries in this list, mean something for removal and nothing for adding.

The second gap is that > never checks what is already linked. Each press adds another row for the same apl_agg_id. That becomes more serious once > follows ticks, because ticks are not cleared by the button and a second press would repeat the whole batch. The < handler deletes only rows[0] among the matches, so a doubled link would need two presses to disappear. Skipping linked entries therefore belongs to this change and is not a separate nicety.

I gather the entries first and link them afterwards. The handler collects the row of every ticked item, and only if that collection is empty does it take the selected item. Linking the ticked entries and the selection together is the obvious alternative, but the selection is easily left on an entry the user merely looked at, and linking it alongside an explicit set of ticks would be a surprise. With no ticks, selecting an entry and pressing > still links it, and with neither ticks nor selection nothing happens, as now.

Take three entries with ids A1, A2 and A3 and no links yet, with A1 and A2 ticked and A3 selected. Under the present lines, > adds one row, for A3, and ignores both ticks. Under the new lines it adds rows for A1 and A2 and leaves A3 alone. Pressing > a second time adds a second A3 row today; afterwards it finds links for A1 and A2 and adds nothing. With no ticks and A3 selected, the first press gives one A3 row both before and after.

The lookup for an existing link is the same filter the < handler and the clearing half of Select All already build, including the doubling of single quotes, so an id such as ab'c needs the literal 'ab''c' here too. Rather than write that expression a third time I put it in one method that all three use. This also means > and < agree on what counts as a match. DataTable.Select without a row state returns current rows only, so a link that has just been marked Deleted does not block linking the entry again.

Creating the row moves into a method of its own as well, and the ticking half of Select All calls it in place of its identical assignments. I keep the duplicate check out of that method on purpose. Select All adds one row per list item inside its try block, and putting the check there would alter its result if the list ever held the same id twice. The check sits in the > handler, where the new rule applies. The level still comes from the first row of the main table, so that table must still hold a row when something is linked.

The < handler calls DoEvents before it reads the tick states. Since > now reads them too, I do the same there, so that a tick made just before the click is seen by both buttons. The comment at the top describes > as linking the selected entry, which stops being true, so it has to state the new rule.

A test should pin down several ticked entries linked in one press, the selection ignored while ticks exist, the fallback to the selection without ticks, and a second press adding nothing. It should also cover removing a link with < and linking it again with >, an id containing a single quote, and Select All still yielding one row per entry and removing them when cleared.

@@ -1,9 +1,10 @@
 /*
  * Edits an approval level by linking it to entries from the CHECK_HIER_APPROVAL list shown in
  * checkApprove. Each link is an AppLvlStruct row holding the entry's agg_id and agg_descr plus the
- * apl_lvl from the first row of the form's main table. The > button links the selected entry and
- * the < button marks the rows of ticked entries Deleted. Select All either rebuilds the links for
- * every entry or removes them.
+ * apl_lvl from the first row of the form's main table. The > button links the ticked entries, or
+ * the selected entry when none is ticked, and skips those already linked. The < button marks the
+ * rows of ticked entries Deleted. Select All either rebuilds the links for every entry or removes
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -100,12 +101,38 @@
 
 		private void btnAddLimit_Click(object sender, EventArgs e)
 		{
-			if (checkApprove.SelectedItem == null)
-				return;
+			// Pumps pending window messages before the tick states are read.
+			System.Windows.Forms.Application.DoEvents();
+
+			List<DataRow> entries = new List<DataRow>();
+			for (int i = 0; i < checkApprove.Items.Count; i++)
+			{
+				if (checkApprove.GetChecked(i))
+					entries.Add(((DataRowView)checkApprove.Items[i]).Row);
+			}
+			// The selected entry counts only when nothing is ticked.
+			if (entries.Count == 0 && checkApprove.SelectedItem != null)
+				entries.Add(((DataRowView)checkApprove.SelectedItem).Row);
+
+			foreach (DataRow entry in entries)
+			{
+				if (FindApprovalLinks(entry).Length == 0)
+					AddApprovalLink(entry);
+			}
+		}
+
+		private DataRow[] FindApprovalLinks(DataRow entry)
+		{
+			// Single quotes in agg_id are doubled so the filter literal stays valid: ab'c
+			// becomes 'ab''c'. Rows already marked Deleted are not returned.
+			return this.dataset.Tables["AppLvlStruct"].Select("apl_agg_id = '" + entry["agg_id"].ToString().Replace("'", "''") + "'");
+		}
+
+		private void AddApprovalLink(DataRow entry)
+		{
 			DataRow row = dataset.Tables["AppLvlStruct"].NewRow();
-			// Needs an item to be selected in the list; if none is selected no row is added.
-			row["apl_agg_id"] = ((DataRowView)checkApprove.SelectedItem).Row["agg_id"].ToString();
-			row["apl_desk"] = ((DataRowView)checkApprove.SelectedItem).Row["agg_descr"].ToString();
+			row["apl_agg_id"] = entry["agg_id"].ToString();
+			row["apl_desk"] = entry["agg_descr"].ToString();
 			// The main table must hold at least one row here, since its first row supplies the
 			// level.
 			row["apl_lvl"] = datasetControl.DataTable.Rows[0]["apl_lvl"];
@@ -122,9 +149,8 @@
 				if (checkApprove.GetChecked(i))
 				{
 					DataRow rRow = ((DataRowView)checkApprove.Items[i]).Row;
-					// Single quotes in agg_id are doubled so the filter literal stays valid: ab'c
-					// becomes 'ab''c'. Only the first matching row is marked Deleted.
-					DataRow[] rows = this.dataset.Tables["AppLvlStruct"].Select("apl_agg_id = '" + rRow["agg_id"].ToString().Replace("'", "''") + "'");
+					// Only the first matching row is marked Deleted.
+					DataRow[] rows = FindApprovalLinks(rRow);
 					if (rows.Length > 0)
 					{
 						rows[0].Delete();
@@ -159,11 +185,7 @@
 					{
 						checkApprove.SetChecked(i, true);
 
-						DataRow row = dataset.Tables["AppLvlStruct"].NewRow();
-						row["apl_agg_id"] = ((DataRowView)checkApprove.Items[i]).Row["agg_id"].ToString();
-						row["apl_desk"] = ((DataRowView)checkApprove.Items[i]).Row["agg_descr"].ToString();
-						row["apl_lvl"] = datasetControl.DataTable.Rows[0]["apl_lvl"];
-						dataset.Tables["AppLvlStruct"].Rows.Add(row);
+						AddApprovalLink(((DataRowView)checkApprove.Items[i]).Row);
 					}
 					catch { }
 				}
@@ -179,7 +201,7 @@
 						DataRow rRow = ((DataRowView)checkApprove.Items[i]).Row;
 						checkApprove.SetChecked(i, false);
 
-						DataRow[] rows = this.dataset.Tables["AppLvlStruct"].Select("apl_agg_id = '" + rRow["agg_id"].ToString().Replace("'", "''") + "'");
+						DataRow[] rows = FindApprovalLinks(rRow);
 						if (rows.Length > 0)
 						{
 							rows[0].Delete();
